The 6-DOF collision check is harder to follow than its job requires. Every frame lookup goes through a switch between two frame sources, yet only one of them is ever supplied, and per-thread storage for the other sits idle. The hull boxes of a mesh are computed by two nearly identical loops, one for placed meshes and one for meshes already in world position, so a correction to one can miss the other. Simplify this so that each of these things is done in one way only. The axes flagged for any sample must stay exactly as they are today.

I start with the frames, because they touch the most places. FrameSource carries a framesOnly flag, a raw matrix array and the visualisation transforms, and both GetFrame and GetFrameCount branch on the flag. The check builds exactly one such value, with framesOnly set to false and visualizationXforms set to the list that ForwardKinematics has just filled. The branch that reads raw matrices is therefore never taken, and the null-forgiving operators on both sources only silence the compiler about a choice that nobody makes.

The thread-static _linkFrameBuffer belongs to the same unused mode. Its comment promises that concurrent checks never share frame storage, but nothing assigns or reads it, and the frames come from a list created inside the call. The field is private and the class is not declared partial, so no other file can reach it. Keeping it would leave a comment describing a protection the code does not use, which is worse than silence for anyone reasoning about threads here.

The cause of the awkwardness is that the helpers abstract over a difference that has gone. With a single source, GetFrame(0, k, ref source) is just an indexing with a cast to Matrix4x4, and GetFrameCount is just Count. The warning that both must read the same source only matters while there are two. If the check holds the inner list itself and asks that list for both its length and its entries, the two cannot disagree.

So I take the robot's own group once, as robotFrames, right after the kinematics call, and use it for the links and for the tool. For each external axis I take its group once, before the loop over its pieces. The cell needs a single frame from the last group, so it indexes directly. The explicit cast stays everywhere it happens today, which matters for the flange product: FlangeCS must still be multiplied by a Matrix4x4, so that the same operator is chosen.

I consider keeping GetFrame and GetFrameCount as thin wrappers without the flag. They would then only hide a double index, and each caller would still pass a group number on every read. Naming the group once says more than a helper call repeated with a literal zero. It also lets FrameSource go entirely, and with it the StructLayout attribute and the interop using that only served that attribute.

The second duplication is in the boxes. ComputeTransformedBoundingBox and ComputeBoundingBox both walk the collision hulls, store one box per hull, seed the overall box from the first hull and merge the rest. They differ in one step: the first passes the local box through BoundingBox.TransformAABB, while the second keeps it as it is. The rule that matters, that the default box must never widen the result, is written twice and has to be kept right twice.

The obvious merge is to always transform and to pass the identity for meshes that already stand in place. I do not want that. TransformAABB probably gives back the same box for the identity, but it may go through a centre and extents and round differently in the last bit, and a box overlap test at a touching face can turn on that bit. Today such obstacles skip the transform, and they should go on skipping it.

Testing the matrix for identity inside the shared loop has the mirror problem: a moving link whose combined matrix happens to be the identity would start skipping a transform it gets today. Instead the shared method takes an optional matrix. Null means that the local boxes are to be taken as they are, and any value, the identity included, goes through TransformAABB. The decision stays with Static and Moving, where it already lives.

Both factories also allocate a box array of the right length and hand it over as a span, and a comment warns that a short span makes the write throw. Nobody needs that freedom. If the method that knows the hull count allocates the array and returns it, with the overall box as an out value, the size contract disappears along with the warning. Each body still gets exactly one array of its own, so no allocation is added and none is shared.

The Body constructor then needs only the mesh, the optional placement and the axis. It fills Xform with the placement or the identity, and gets Hulls and Bounds together. That closes a small gap as well: the present constructor accepts boxes, bounds and a matrix as independent arguments, so nothing but care keeps them consistent. Moving still multiplies the mesh's own transform by the frame in that order, and Static still goes through Moving when the mesh has a transform of its own.

Take a mesh with two hulls whose local boxes run from (0,0,0) to (1,1,1) and from (2,0,0) to (3,1,1). Moved by a pure translation of (10,0,0), and assuming TransformAABB shifts a box as its name says, the present code gives an overall box from (10,0,0) to (13,1,1). The new loop makes the same calls in the same order and gives the same. As a static obstacle with an identity transform the mesh gets (0,0,0) to (3,1,1), now as before, with no transform call in either case.

For the frames, take seven robot geometries, six axes and seven transforms in the first group. Today links is the smaller of 7 and 7, so 7, and the tool, if there is one, passes the test 6 < 7 and reads entry 6. Using robotFrames, the same comparison and the same entry come out. With only six transforms, links is 6 and 6 < 6 fails, so the tool is left out, again in both forms.

The edges hold too. A mesh without hulls still gives an empty array and the default box, and the pair test returns early on an empty array. If the kinematics left the outer list empty, indexing group zero throws today when links is computed; it would throw the same kind of exception slightly earlier, before anything is written to the sample. The external axis group is read only after the loop condition has established that e + 1 is below the group count, and a null pieces array still skips the inner loop.

Nothing changes for the solvers: the ABB, FANUC and UR ones, among others, create the check with no arguments and hold it as an ICollisionCheck, and both the constructor and CheckCollision keep their shape. A test should pin the flagged axes for a sample with a link touching an obstacle, once with the obstacle placed by its own transform and once already in position, and for a tool reaching back to an early link. A first group one entry short, where the tool must drop out, is worth a case too. Since the purpose is an unchanged result, comparing the whole flag array says more than checking that some axis collides.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
-using System.Runtime.InteropServices;
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Geometry.Collision;
@@ -15,85 +14,30 @@
     public class CollisionCheck_6DOF : ICollisionCheck
     {
         /// <summary>
-        /// One buffer per thread, so concurrent checks never share frame storage.
-        /// </summary>
-        [ThreadStatic]
-        private static Matrix4x4[][]? _linkFrameBuffer;
-
-        [StructLayout(LayoutKind.Auto)]
-        private struct FrameSource
-        {
-            public bool framesOnly;            public Matrix4x4[][]? frames;
-            public List<List<CoordinateSystem>>? visualizationXforms;
-        }
-
-        /// <summary>
-        /// Reads a link frame from the raw matrices or from the visualisation transforms, depending
-        /// on framesOnly; the unused source may be null.
-        /// </summary>
-        private static Matrix4x4 GetFrame(int link, int index, ref FrameSource source)
-        {
-            if (!source.framesOnly)
-            {
-                return (Matrix4x4)source.visualizationXforms![link][index];
-            }
-            return source.frames![link][index];
-        }
-        /// <summary>
-        /// Count must come from the same source GetFrame reads, or indices can run past the end.
-        /// </summary>
-        private static int GetFrameCount(int link, ref FrameSource source)
-        {
-            if (!source.framesOnly)
-            {
-                return source.visualizationXforms![link].Count;
-            }
-            return source.frames![link].Length;
-        }
-
-        /// <summary>
-        /// Computes world AABBs for all hull shapes in a single pass by transforming each LocalBoundingBox.
+        /// Computes the AABBs of all hull shapes in a single pass from each LocalBoundingBox.
         /// </summary>
         /// <param name="mesh">The mesh to compute bounds for.</param>
-        /// <param name="worldTransform">The world transformation matrix.</param>
-        /// <param name="hullBoxes">Pre-allocated span to store individual world hull bounding boxes.</param>
-        /// <returns>The overall world AABB.</returns>
-        private static BoundingBox ComputeTransformedBoundingBox(PolyMesh mesh, Matrix4x4 worldTransform, Span<BoundingBox> hullBoxes)
+        /// <param name="placement">The world transformation matrix, or null to take the local boxes as they are.</param>
+        /// <param name="overall">The AABB around all hulls; the default box when the mesh has none.</param>
+        /// <returns>One AABB per collision hull.</returns>
+        private static BoundingBox[] ComputeHullBoxes(PolyMesh mesh, Matrix4x4? placement, out BoundingBox overall)
         {
-            BoundingBox overall = default;
+            var hullBoxes = new BoundingBox[mesh.CollisionConvexHull.Count];
+            overall = default;
 
-            for (int i = 0; i < mesh.CollisionConvexHull.Count; i++)
+            for (int i = 0; i < hullBoxes.Length; i++)
             {
-                BoundingBox world = BoundingBox.TransformAABB(mesh.CollisionConvexHull[i].LocalBoundingBox, worldTransform);
-                // hullBoxes needs at least one slot per collision hull or this write throws.
-                hullBoxes[i] = world;
-                // The first hull seeds the merge so the default box never widens the result; with
-                // no hulls the default box is returned.
-                overall = (i == 0) ? world : BoundingBox.Merge(overall, world);
+                BoundingBox box = mesh.CollisionConvexHull[i].LocalBoundingBox;
+                if (placement.HasValue)
+                {
+                    box = BoundingBox.TransformAABB(box, placement.Value);
+                }
+                hullBoxes[i] = box;
+                // The first hull seeds the merge so the default box never widens the result.
+                overall = (i == 0) ? box : BoundingBox.Merge(overall, box);
             }
 
-            return overall;
-        }
-
-        /// <summary>
-        /// Computes local AABBs for all hull shapes directly from LocalBoundingBox.
-        /// </summary>
-        /// <param name="mesh">The mesh to compute bounds for.</param>
-        /// <param name="hullBoxes">Pre-allocated span to store individual local hull bounding boxes.</param>
-        /// <returns>The overall local AABB.</returns>
-        private static BoundingBox ComputeBoundingBox(PolyMesh mesh, Span<BoundingBox> hullBoxes)
-        {
-            BoundingBox overall = default;
-
-            for (int i = 0; i < mesh.CollisionConvexHull.Count; i++)
-            {
-                BoundingBox local = mesh.CollisionConvexHull[i].LocalBoundingBox;
-                hullBoxes[i] = local;
-                // Same seeding as the world version, in the mesh's own frame without a transform.
-                overall = (i == 0) ? local : BoundingBox.Merge(overall, local);
-            }
-
-            return overall;
+            return hullBoxes;
         }
 
         /// <summary>
@@ -113,24 +57,24 @@
             // The link frames of the sample, as the simulation shows them.
             var xforms = new List<List<CoordinateSystem>>();
             props.KinematicsSolver.ForwardKinematics(simulationResult.JointData, robot, motionGroup, null, xforms);
-            var source = new FrameSource { framesOnly = false, visualizationXforms = xforms };
+            var robotFrames = xforms[0];
 
             int axisCount = simulationResult.JointData.AxisValues.Length;
             var colliding = new bool[axisCount];
             var bodies = new List<Body>();
 
             // Robot links, then the tool, modelled about the world origin, on the flange as the simulation shows it.
-            int links = Math.Min(props.Geometry.Length, GetFrameCount(0, ref source));
+            int links = Math.Min(props.Geometry.Length, robotFrames.Count);
             for (int k = 0; k < links; k++)
             {
-                bodies.Add(Body.Moving(props.Geometry[k], GetFrame(0, k, ref source), Math.Clamp(k - 1, 0, axisCount - 1)));
+                bodies.Add(Body.Moving(props.Geometry[k], (Matrix4x4)robotFrames[k], Math.Clamp(k - 1, 0, axisCount - 1)));
             }
             int tool = -1;
             if (props.ToolDictionary != null && props.ToolDictionary.TryGetValue(motionGroup.ToolID, out Tool toolData)
-                && toolData?.ToolGeometry != null && axisCount < GetFrameCount(0, ref source))
+                && toolData?.ToolGeometry != null && axisCount < robotFrames.Count)
             {
                 tool = bodies.Count;
-                bodies.Add(Body.Moving(toolData.ToolGeometry, props.FlangeCS * GetFrame(0, axisCount, ref source), axisCount - 1));
+                bodies.Add(Body.Moving(toolData.ToolGeometry, props.FlangeCS * (Matrix4x4)robotFrames[axisCount], axisCount - 1));
             }
             int robotBodies = bodies.Count;
 
@@ -139,15 +83,16 @@
             for (int e = 0; props.ExternalAxes != null && e < props.ExternalAxes.Length && e + 1 < groups; e++)
             {
                 var pieces = props.ExternalAxes[e].Geometry;
-                for (int k = 0; pieces != null && k < pieces.Length && k < GetFrameCount(e + 1, ref source); k++)
+                var pieceFrames = xforms[e + 1];
+                for (int k = 0; pieces != null && k < pieces.Length && k < pieceFrames.Count; k++)
                 {
-                    bodies.Add(Body.Moving(pieces[k], GetFrame(e + 1, k, ref source), -1));
+                    bodies.Add(Body.Moving(pieces[k], (Matrix4x4)pieceFrames[k], -1));
                 }
             }
             int externalCount = props.ExternalAxes?.Length ?? 0;
             if (props.CellGeometry != null && groups > externalCount + 1)
             {
-                bodies.Add(Body.Moving(props.CellGeometry, GetFrame(groups - 1, 0, ref source), -1));
+                bodies.Add(Body.Moving(props.CellGeometry, (Matrix4x4)xforms[groups - 1][0], -1));
             }
             foreach (var obstacle in props.CollisionGeometry ?? Array.Empty<PolyMesh>())
             {
@@ -203,21 +148,19 @@
             public readonly BoundingBox Bounds;
             public readonly int Axis;
 
-            private Body(PolyMesh mesh, Matrix4x4 xform, BoundingBox[] hulls, BoundingBox bounds, int axis)
+            // A null placement means the mesh already stands in the world as modelled.
+            private Body(PolyMesh mesh, Matrix4x4? placement, int axis)
             {
                 Mesh = mesh;
-                Xform = xform;
-                Hulls = hulls;
-                Bounds = bounds;
+                Xform = placement ?? Matrix4x4.Identity;
+                Hulls = ComputeHullBoxes(mesh, placement, out Bounds);
                 Axis = axis;
             }
 
             // The mesh's own transform comes first, then the frame that moves it.
             public static Body Moving(PolyMesh mesh, Matrix4x4 frame, int axis)
             {
-                var xform = mesh.Transform * frame;
-                var hulls = new BoundingBox[mesh.CollisionConvexHull.Count];
-                return new Body(mesh, xform, hulls, ComputeTransformedBoundingBox(mesh, xform, hulls), axis);
+                return new Body(mesh, mesh.Transform * frame, axis);
             }
 
             // Collision geometry stands where it is given; without a transform of its own its local boxes are already placed.
@@ -225,8 +168,7 @@
             {
                 if (!mesh.Transform.IsIdentity)
                     return Moving(mesh, Matrix4x4.Identity, -1);
-                var hulls = new BoundingBox[mesh.CollisionConvexHull.Count];
-                return new Body(mesh, Matrix4x4.Identity, hulls, ComputeBoundingBox(mesh, hulls), -1);
+                return new Body(mesh, null, -1);
             }
         }
     }
